Setting a custom default image stores the chosen picture at its full resolution. A large photo is re-encoded as a JPEG of the same pixel size, so the stored file can be many megabytes. It is then fully decoded again every time the blank display is drawn, even though it is only shown as a small preview. Chosen pictures should be scaled down to a sensible bounded size, keeping their aspect ratio, before they are stored. Pictures that are already small should be kept as they are, and the bound should be adjustable.

`SetBlankImage` reads the chosen file into memory and decodes it with `BitmapDecoder.Create`. It then adds `img.Frames[0]` straight to a `JpegBitmapEncoder` and writes the result over `_blankLocation` with `FileMode.Create`. The only transformation is the change of container format, so the pixel dimensions of whatever the user picks become the pixel dimensions of preview.jpg.

The `Blank` getter reads that file back in full and decodes it with `BitmapCacheOption.OnLoad`. It does this on every read of the property, including after each `PropertyChanged("Blank")`. A modern camera photo therefore costs a full decode at its original resolution every time the binding refreshes. The decoded bitmap is also held in memory for as long as the view keeps it. The image only stands in for a blank display, so that resolution is wasted.

The natural fix is to bound the stored image once, at the moment it is chosen. The getter would then never have to deal with an oversized file. I could instead ask the decoder in the getter to produce a smaller bitmap. That would leave the large file on disk, pay for reading it on every access, and spread size policy across two places. Scaling at store time keeps the getter exactly as it is and makes the file small once.

I want a single limit on the longer side in pixels, applied as a uniform scale so the aspect ratio is kept. Pictures whose longer side is already within the limit go to the encoder untouched, as today. Pictures are never enlarged: a 200 by 100 icon must not become blurry. I will put the logic in a small private method, `ScaleToFit`, which takes the decoded `BitmapFrame` and returns either the same frame or a scaled copy.

For the scaling I will use `TransformedBitmap` with a `ScaleTransform`. Both live in the same WPF stack the file already uses through its fully qualified `System.Windows.Media` names, so no new import is needed. I will keep that fully qualified style rather than adding a using directive. The transformed bitmap is frozen and wrapped with `BitmapFrame.Create`, because the encoder's `Frames` collection takes `BitmapFrame` objects.

The limit should be adjustable without a code change. I will add a public `MaxBlankDimension` property backed by a private field, initialised from a public constant `DefaultMaxBlankDimension` of 512. A value of zero or less means no limit, which restores the current behaviour exactly for anyone who wants it. Changing the property only affects the next `SetBlankImage` call; an image already stored is not rescaled. The comment on the property says so. This is purely additive: the parameterless constructor, `Blank`, `HasBlank`, `SetBlankDefault` and `SetBlankImage(string)` keep their signatures. The main window creates the manager with `new DefaultImageManager()` and calls `HasBlank`, `SetBlankDefault` and `SetBlankImage(dlg.FileName)`, and all of that compiles and behaves as before, apart from the stored size.

Here are two examples. Under the present code, a 3000 by 2000 photo is written as a 3000 by 2000 JPEG. With the new code the longer side is 3000, which exceeds 512, so the scale is 512 / 3000, about 0.1707. The stored image comes out at 512 by roughly 341 pixels. A 400 by 300 picture has a longer side of 400, at or below 512, so `ScaleToFit` returns the original frame. It is stored at 400 by 300, just as it is today. A picture exactly 512 pixels on its longer side also takes the unchanged path, because the check is `longest <= limit`.

There are a few edge cases. Tall pictures work the same way because I compare `Math.Max(PixelWidth, PixelHeight)`. A 1000 by 4000 portrait scales by 512 / 4000 to 128 by 512. A scaled frame is built from pixels alone, so metadata from the source frame is not carried into the stored JPEG in that case. The unscaled path still passes the decoder's frame as before. Nothing in this class reads that metadata back; the getter only takes `Frames[0]`. Any exception thrown while scaling happens inside the existing try block, so it still surfaces as `ImageManagerException` with the cause as its inner exception, like any other decode or write failure.

I also have to keep the comments truthful. The header comment describes the stored file, so it gains a sentence saying that oversized pictures are scaled down before storing. The comment inside `SetBlankImage` currently says the method keeps the first frame and re-encodes it. It should now say that the first frame is scaled to fit before re-encoding. `OnPropertyChanged("Blank")` still fires only after the file has been written successfully.

A test should cover a large landscape image, a large portrait image, a small image that must keep its exact dimensions, and an image exactly at the limit. It should also cover `MaxBlankDimension` set to zero, where a large image must be stored at full size. In each case the test reads `Blank` back afterwards and checks `PixelWidth` and `PixelHeight`.

@@ -3,6 +3,8 @@
  * preview.jpg under the application data root, or a built-in Button_Blank image when the file is
  * absent. Setting or clearing the picture writes or deletes that file and raises PropertyChanged
  * for Blank so bound views reload it. HasBlank reports whether the custom file exists.
+ * Pictures whose longer side exceeds MaxBlankDimension pixels are scaled down uniformly before
+ * they are stored, so the preview file stays small; smaller pictures are stored at their own size.
  */
 using System;
 using Valdaro.ApplicationFramework;
@@ -21,6 +23,20 @@
         // standard data location routines
 
         private string _blankLocation;
+
+        //----------------------------------------------------------------------
+        // Size limit
+
+        public const int DefaultMaxBlankDimension = 512;
+        private int _maxBlankDimension = DefaultMaxBlankDimension;
+
+        // Longest side, in pixels, that SetBlankImage will store. Zero or less stores pictures at
+        // their original size. Changing it does not touch an image that is already stored.
+        public int MaxBlankDimension
+        {
+            get { return _maxBlankDimension; }
+            set { _maxBlankDimension = value; }
+        }
 
         //----------------------------------------------------------------------
         // Blank
@@ -68,11 +84,12 @@
         {
             try
             {
-                // Decodes any format the WPF decoders accept, keeps only the first frame and
-                // re-encodes it as JPEG; FileMode.Create overwrites an existing preview.jpg.
+                // Decodes any format the WPF decoders accept, keeps only the first frame, scales it
+                // to fit within MaxBlankDimension and re-encodes it as JPEG; FileMode.Create
+                // overwrites an existing preview.jpg.
                 System.Windows.Media.Imaging.BitmapDecoder img = System.Windows.Media.Imaging.BitmapDecoder.Create(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path)), System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
                 System.Windows.Media.Imaging.JpegBitmapEncoder jpgNewImage = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-                jpgNewImage.Frames.Add(img.Frames[0]);
+                jpgNewImage.Frames.Add(ScaleToFit(img.Frames[0]));
                 using (System.IO.FileStream stream = new System.IO.FileStream(_blankLocation, System.IO.FileMode.Create))
                     jpgNewImage.Save(stream);
                 OnPropertyChanged("Blank");
@@ -83,6 +100,25 @@
                 // cause kept as its inner exception.
                 throw new ImageManagerException("Unable to set new default image", ex);
             }
+        }
+
+        // Returns the frame unchanged when it already fits within MaxBlankDimension (or when no
+        // limit is set); otherwise returns a copy scaled uniformly so that its longer side is
+        // about MaxBlankDimension pixels. Pictures are never enlarged.
+        private System.Windows.Media.Imaging.BitmapFrame ScaleToFit(System.Windows.Media.Imaging.BitmapFrame frame)
+        {
+            int limit = _maxBlankDimension;
+            if (limit <= 0)
+                return frame;
+
+            int longest = Math.Max(frame.PixelWidth, frame.PixelHeight);
+            if (longest <= limit)
+                return frame;
+
+            double scale = (double)limit / longest;
+            System.Windows.Media.Imaging.TransformedBitmap scaled = new System.Windows.Media.Imaging.TransformedBitmap(frame, new System.Windows.Media.ScaleTransform(scale, scale));
+            scaled.Freeze();
+            return System.Windows.Media.Imaging.BitmapFrame.Create(scaled);
         }
 
         #region INotifyPropertyChanged Members
